Synchronizing a device's installed applications treats every incoming list as complete, so stored records absent from it are dropped. Let callers say that a list is only partial, so those records are kept. Existing callers must keep today's removal behaviour without changes.

RemoveEntity takes the record it is handed out of _device.InstalledApplications unconditionally, and the only thing a caller can supply at construction is the Device. I expect the synchronizing base calls RemoveEntity for each stored record with no counterpart in the incoming list, though that should be checked. Under that reading, absence always means uninstalled. That is right for a full inventory and wrong for a list covering only some of the applications, where absence carries no information.

Whether a list is complete is something only the caller knows, and it holds for a whole run, so it belongs beside the device at construction. I add a second constructor with a removeMissing flag and have the existing one pass true, which leaves its signature and its results as they are. An optional parameter on the existing constructor would read almost the same, but it would change the signature for anything already compiled against it or creating the class by reflection. Having callers pad a partial list with the stored records would push the matching work onto them. Checking the flag inside RemoveEntity keeps the decision next to the one statement that deletes.

Take a device holding products A and B and a list that contains only A. Today RemoveEntity receives B and removes it, leaving A alone. With removeMissing false, RemoveEntity returns before touching the collection, so A and B both remain. With the one-argument constructor, or with true, B still goes. An empty list follows the same rule: it clears the device by default and clears nothing in the partial case.

The cost of the partial mode is that a product which really was uninstalled stays on record until a complete list is synchronized, so the flag's documentation has to say what false means. Tests should pin three cases with the same stored pair: the one-argument constructor removes B, an explicit true does the same, and false keeps it. A further case should confirm that a new product in a partial list is still added, since the flag is consulted only on removal.

@@ -22,9 +22,21 @@
         /// </summary>
         private readonly Device _device;
 
+        private readonly bool _removeMissing;
+
         public InstalledApplicationSynchronizer(Device device)
+            : this(device, true)
+        {
+        }
+
+        /// <param name="device">Device whose applications are synchronized.</param>
+        /// <param name="removeMissing">
+        /// False when the source list may be partial: stored applications it lacks are then kept.
+        /// </param>
+        public InstalledApplicationSynchronizer(Device device, bool removeMissing)
         {
             _device = device;
+            _removeMissing = removeMissing;
         }
 
         override protected string GetSourceKey(InstalledApplicationDto entity)
@@ -76,6 +88,12 @@
 
         override protected void RemoveEntity(InstalledApplication target)
         {
+            // A partial list says nothing about the applications it leaves out.
+            if (!_removeMissing)
+            {
+                return;
+            }
+
             _device.InstalledApplications.Remove(target);
         }
     }
